If the player declines or fails the Play Games sign-in at start-up, the failure is only logged and nothing can try again. Every achievement unlock, progress update and the achievements screen is then refused for the rest of the session. Games need a public way to ask for sign-in again later, for example from a button, and to learn the outcome. Any wait on the sign-in flag must keep working.

Today the only sign-in request is inside Initialise. It raises `authenticating`, calls `social.localUser.Authenticate(OnAuthenticate)`, and OnAuthenticate clears the flag and logs an error on failure. Nothing calls Authenticate again. The achievement methods other than ResetAchievements all check `social.localUser.authenticated` and otherwise only warn, so one declined prompt at launch disables achievements until the app restarts. The program probably offers no other route, since Initialise is called once from Main and also activates Play Games and initialises Facebook. Calling it again just to retry sign-in would be the wrong tool.

I want a public `SignIn` that runs only the sign-in part, and Initialise should call it instead of holding its own copy. That keeps one path that raises and clears `authenticating`. The title scene waits in a loop on `SocialManager.Authenticating`, so any request has to go through the same flag and through OnAuthenticate. SignIn takes an optional `System.Action<bool>`. A UI button can then react, for instance by opening the achievements screen after success. I wrap OnAuthenticate in a lambda that then forwards the result. I write `System.Action` in full so the file needs no extra using directive. The parameter defaults to null, so Initialise can call `SignIn()` bare.

SignIn handles two cases before it asks the platform for anything. If the user is already authenticated, it sends no request and runs the callback at once with true. If a request is already in flight, it logs a warning and returns without running the callback. A second overlapping request could clear the flag early, and it is unclear how the Play Games client handles two overlapping sign-ins. This changes one behaviour callers could notice: a repeated Initialise during a pending sign-in, or after a successful one, no longer issues another Authenticate. I consider that an improvement. SignIn reads the platform through GetPlatform, so it must run after Initialise has activated Play Games. Before that, Social.Active is probably still the default platform, and I say so in the doc comment. The comment on `authenticating` names only Initialise's request, so it has to mention SignIn as well.

Example: the player declines at launch. OnAuthenticate(false) runs, `authenticating` goes back to false, and `UnlockAchievement("x")` only logs "Social user is not authenticated". Under the new lines a button calls `SignIn(ok => ...)`. The flag becomes true, the prompt appears, and on acceptance OnAuthenticate logs the user name, clears the flag and the callback gets true. The next unlock then reports progress. A second `SignIn()` while that prompt is open logs "Social sign-in already in progress" and leaves the flag true.

A test with a stub platform should cover these cases. An authenticated user gets the callback with true and no Authenticate call. A pending request ignores a second call and its callback. A failed attempt clears `Authenticating` and delivers false. After a failure, a later call starts a new request.

@@ -33,12 +33,49 @@
     }
 
     /// <summary>
-    /// True from the start of Initialise's sign-in request until OnAuthenticate runs, whatever the
-    /// outcome.
+    /// True from the start of a sign-in request, made by Initialise or SignIn, until OnAuthenticate
+    /// runs, whatever the outcome.
     /// </summary>
     static private bool authenticating = false;
 
     static public bool Authenticating { get { return authenticating; } }
+
+    /// <summary>
+    /// Asks the platform to sign in the local user, so a declined or failed sign-in can be tried
+    /// again later. Call it only after Initialise. When the user is already signed in, no request is
+    /// made and onComplete runs at once with true. While a request is running, the call is ignored
+    /// and its onComplete is not run.
+    /// </summary>
+    static public void SignIn(System.Action<bool> onComplete = null)
+    {
+        ISocialPlatform social = GetPlatform();
+        if (social.localUser.authenticated)
+        {
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
+            return;
+        }
+
+        if (authenticating)
+        {
+            Debug.LogWarning("Social sign-in already in progress");
+            return;
+        }
+
+        // The flag is raised before the request so that a callback running before Authenticate
+        // returns still clears it.
+        authenticating = true;
+        social.localUser.Authenticate((bool authenticated) =>
+        {
+            OnAuthenticate(authenticated);
+            if (onComplete != null)
+            {
+                onComplete(authenticated);
+            }
+        });
+    }
     
     static public void Initialise()
     {
@@ -50,13 +87,9 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
-        ISocialPlatform social = GetPlatform();
-        Debug.Log(social);
-
-        // The flag is raised before the request so that a callback running before Authenticate
-        // returns still clears it.
-        authenticating = true;
-        social.localUser.Authenticate(OnAuthenticate);
+        Debug.Log(GetPlatform());
+
+        SignIn();
 
         // The FB.IsInitialized check keeps a repeated Initialise call from initialising the SDK a
         // second time.
